The user-accounts file removal does not reliably wait for its own work. It starts up to three removal commands at once, but only the last one started in each group is waited for. An earlier, slower command can still be deleting folders, files or registry keys when the next group begins, or when the method closes the process and reports progress. Every command in this removal should have finished before the next begins and before the method moves on. It should remove the same items in the same order. The other removals in the file stay as they are.

The user-accounts removal drives everything through one shared process component, Remove_Process. Each step sets folder_Removed, and component_Removed when it changes, builds a command line from them, and calls Start. The searches for WinSxS folders, for manifests and for usercpl.dll under System32 are each followed directly by the setup of the next step, with no wait in between. The Classes steps for the GUIDs run mostly in groups of three, with one WaitForExit at the end of each group.

The cause lies in what a reused Process object remembers. Start returns as soon as the command is launched, and calling Start again on the same object releases its association with the previous command and attaches it to the new one. WaitForExit therefore covers only the newest command. The groups read as though the wait closes all of them, but the first two commands of a group of three are simply let go. Nothing in the method can find out afterwards whether they have finished.

A concrete case is the group 189255E0, 29D365AE and 5BE4911E. Suppose their commands need nine, four and two seconds and start at nearly the same moment. Today the wait returns after about two seconds, because it watches only 5BE4911E. The next group, starting with 86d5eb8a, is then launched while two searches from the first group are still running. With a wait after every Start, 189255E0 finishes at nine seconds, 29D365AE at thirteen and 5BE4911E at fifteen, and only then does 86d5eb8a begin.

The end of the method matters more. The last group holds E54E4714 and 15fc1bac. If the first needs six seconds and the second three, the present wait returns at about three seconds and Close follows while the E54E4714 command still has about three seconds of deletions ahead of it. Close does not stop that command; it only drops the object's hold on whichever process was started last. With the new sequence, Close is reached at about nine seconds, with both commands finished.

Overlap is also a poor fit for these particular commands. Every GUID step lists matches under the same root, HKLM\WR8_Software\Classes, and then changes ownership, changes permissions and deletes keys there. One command can be walking that tree while another deletes part of it. I can't say from the code that a key is ever missed because of this, but running the searches one at a time removes the question. It also keeps late registry work from colliding with whatever the program does next with the mounted image, which probably includes unloading the hive at some point.

The smallest remedy is a WaitForExit directly after each Start that lacks one. For the WinSxS, manifest and System32 steps I do exactly that, because each has its own search type or folder and reads well as a separate step. The fields are still assigned in the same order, and the command text for those steps does not change, so what they match and delete stays the same.

For the GUIDs I prefer a loop. The twelve steps differ only in the value of component_Removed; the root and the command line are the same every time. Adding another wait to each copy would work, but it would leave the same hazard open for the next GUID somebody pastes in. With the values in an array and one Start and one WaitForExit in the loop body, the wait can't be forgotten for a single entry. The array keeps the present order, beginning with 60632754 and ending with 15fc1bac.

There is another way that keeps the parallel launches: create a separate Process for each command, hold them in a list, and wait for all of them. That would save some time, but each new object would need the same start settings as Remove_Process, and those are set up elsewhere and would have to be checked and copied. It would also leave several commands working in Classes at once. Since the shared component is already the pattern here, waiting on it after each Start is the simpler and safer choice.

The visible cost is duration. Work that now overlaps will run back to back, so this removal can take longer to return. I accept that, because the shorter time today comes partly from returning before the work is done. The method keeps its name, its empty parameter list and its place in the sequence: the program calls it when the list contains the entry "Control Panel - User Accounts (Files)", and that call needs no change.

A search with no matches remains harmless: its command exits, the wait returns, and the next step starts. A command that never exits is a different matter. Today a hang in the first or second position of a group goes unnoticed, whereas afterwards it holds up the method. Hangs in the last position already do that, so the risk isn't new in kind, and I don't want a timeout that would bring back the early return. If Start throws, the earlier commands have at least finished by then, which isn't guaranteed now.

Several comments would become false. The file header says commands run in small batches, so it has to say that the user-accounts method waits for each command while the other methods keep their batches. I leave those methods alone deliberately: they are separate removals, and whether each batch should be serialised deserves its own look. The method summary mentions up to three commands before each wait, and the comment at the first Start speaks only of reassigning the arguments, so both need to describe the new rule.

A test should pin the ordering rather than the deletions. With a stand-in command that records its start and end, every start in this method should come after the previous end, and Close should come after the last end. It is worth making the 189255E0 command slower than 5BE4911E, since that is a case the present code gets wrong. A second check should confirm that all twelve GUIDs are still searched under HKLM\WR8_Software\Classes, once each and in the same order.

@@ -4,8 +4,9 @@
  * step sets the shared fields component_Removed (a name fragment or GUID) and folder_Removed
  * (where to search). It then builds a FOR /F loop that lists every match, gives ownership of each
  * match to SID S-1-5-32-544 (the built-in Administrators group) with SetACL.exe from Folder_Apps,
- * grants that group full control, and deletes the match. Commands are started in small batches,
- * each ended by WaitForExit. Each method then closes the process and reports totalCompo as
+ * grants that group full control, and deletes the match. The user-accounts method waits for each
+ * command before it starts the next; the other methods start small batches, each ended by
+ * WaitForExit. Each method then closes the process and reports totalCompo as
  * progress after its try block.
  */
 using System;
@@ -19,8 +20,8 @@
         /// <summary>
         /// Removes the user-accounts pieces in four groups: WinSxS folders, manifests and
         /// SideBySide Winners keys whose names contain "windows-usercpl"; then files named like
-        /// usercpl.dll in System32 and SysWOW64; then Classes keys for a list of GUIDs. A batch of
-        /// up to three commands is started before each WaitForExit.
+        /// usercpl.dll in System32 and SysWOW64; then Classes keys for a list of GUIDs. Each
+        /// command is waited for before the next one is started.
         /// </summary>
         private void RemoveAccessories_ControlPanelUserAccountsFiles() {
             string _error = null;
@@ -39,10 +40,11 @@
                 // then adds a full-control ACE, with -rec cont_obj carrying both down to
                 // subfolders and files, so that RD /S /Q can delete the tree.
                 this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + this.WR8_MountFolder + @"\" + this.folder_Removed + "\" ^| findstr /C:\"" + this.component_Removed + "\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                // Start launches the command without waiting. Arguments for the next step are read
-                // only when the next Start is called, so reassigning them here does not change the
-                // command already running.
-                this.Remove_Process.Start();
+                // Start launches the command without waiting, and the next Start on Remove_Process
+                // lets go of this command, so it could no longer be waited for. Each command in
+                // this method is therefore waited for before the next step is set up.
+                this.Remove_Process.Start();
+                this.Remove_Process.WaitForExit();
                 this.folder_Removed = @"Windows\WinSxS\Manifests";
                 // WHERE /r searches the folder tree for files and prints full paths. The pattern
                 // has a wildcard on both sides, so any file name containing the fragment matches.
@@ -51,6 +53,7 @@
                 // on disk.
                 this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + this.WR8_MountFolder + @"\" + this.folder_Removed + "\" \"*" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
                 this.Remove_Process.Start();
+                this.Remove_Process.WaitForExit();
                 // Registry steps add no mount-folder prefix: they act on the key path as written.
                 // REG QUERY /S /K /F searches all subkeys, matching key names only, and prints
                 // full key paths. If the key does not exist, REG writes its error to stderr, which
@@ -69,6 +72,7 @@
                 this.folder_Removed = @"Windows\System32";
                 this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + this.WR8_MountFolder + @"\" + this.folder_Removed + "\" \"*" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
                 this.Remove_Process.Start();
+                this.Remove_Process.WaitForExit();
                 // component_Removed is kept from the previous step, so the same file name is
                 // searched under SysWOW64.
                 this.folder_Removed = @"Windows\SysWOW64";
@@ -80,61 +84,21 @@
                 // key names that wrap the GUID in braces still match. REG QUERY /F ignores case
                 // unless /C is given, so mixed-case GUIDs such as the one below with "4f86" match
                 // either case.
-                this.component_Removed = "60632754-c523-4b62-b45c-4172da012619";
-                this.folder_Removed = @"HKLM\WR8_Software\Classes";
-                this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + this.folder_Removed + "\" /S /K /F \"*" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                this.Remove_Process.Start();
-                this.Remove_Process.WaitForExit();
-                // GUID keys are started in batches of up to three, each closed by a WaitForExit on
-                // the last command of the batch.
-                this.component_Removed = "189255E0-6EF0-41C5-8A1E-3B391D691215";
-                this.folder_Removed = @"HKLM\WR8_Software\Classes";
-                this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + this.folder_Removed + "\" /S /K /F \"*" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                this.Remove_Process.Start();
-                this.component_Removed = "29D365AE-D23B-4004-8658-5ED2A59CD77C";
-                this.folder_Removed = @"HKLM\WR8_Software\Classes";
-                this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + this.folder_Removed + "\" /S /K /F \"*" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                this.Remove_Process.Start();
-                this.component_Removed = "5BE4911E-3D99-4546-898D-7EE70201C519";
-                this.folder_Removed = @"HKLM\WR8_Software\Classes";
-                this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + this.folder_Removed + "\" /S /K /F \"*" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                this.Remove_Process.Start();
-                this.Remove_Process.WaitForExit();
-                this.component_Removed = "86d5eb8a-859f-4c7b-a76b-2bd819b7a850";
-                this.folder_Removed = @"HKLM\WR8_Software\Classes";
-                this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + this.folder_Removed + "\" /S /K /F \"*" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                this.Remove_Process.Start();
-                this.component_Removed = "9b4e5207-9539-4258-b4a0-4e70e9e565ec";
-                this.folder_Removed = @"HKLM\WR8_Software\Classes";
-                this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + this.folder_Removed + "\" /S /K /F \"*" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                this.Remove_Process.Start();
-                this.component_Removed = "A5EAE54D-9886-4B8D-AA78-EAFF38D011CA";
-                this.folder_Removed = @"HKLM\WR8_Software\Classes";
-                this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + this.folder_Removed + "\" /S /K /F \"*" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                this.Remove_Process.Start();
-                this.Remove_Process.WaitForExit();
-                this.component_Removed = "ABBB0332-21FC-4F9A-BBF0-C329B38611D9";
-                this.folder_Removed = @"HKLM\WR8_Software\Classes";
-                this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + this.folder_Removed + "\" /S /K /F \"*" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                this.Remove_Process.Start();
-                this.component_Removed = "bd3739e8-3cf5-45fb-9cc3-28163c2e9ffd";
-                this.folder_Removed = @"HKLM\WR8_Software\Classes";
-                this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + this.folder_Removed + "\" /S /K /F \"*" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                this.Remove_Process.Start();
-                this.component_Removed = "CE510457-55EC-4f86-91BE-323BC91AC34F";
-                this.folder_Removed = @"HKLM\WR8_Software\Classes";
-                this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + this.folder_Removed + "\" /S /K /F \"*" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                this.Remove_Process.Start();
-                this.Remove_Process.WaitForExit();
-                this.component_Removed = "E54E4714-22AE-40c5-BB24-F839845C7C98";
-                this.folder_Removed = @"HKLM\WR8_Software\Classes";
-                this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + this.folder_Removed + "\" /S /K /F \"*" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                this.Remove_Process.Start();
-                this.component_Removed = "15fc1bac-8d83-4e87-8cc2-a70c9f66f943";
-                this.folder_Removed = @"HKLM\WR8_Software\Classes";
-                this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + this.folder_Removed + "\" /S /K /F \"*" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                this.Remove_Process.Start();
-                this.Remove_Process.WaitForExit();
+                string[] classGuids = {
+                    "60632754-c523-4b62-b45c-4172da012619", "189255E0-6EF0-41C5-8A1E-3B391D691215", "29D365AE-D23B-4004-8658-5ED2A59CD77C",
+                    "5BE4911E-3D99-4546-898D-7EE70201C519", "86d5eb8a-859f-4c7b-a76b-2bd819b7a850", "9b4e5207-9539-4258-b4a0-4e70e9e565ec",
+                    "A5EAE54D-9886-4B8D-AA78-EAFF38D011CA", "ABBB0332-21FC-4F9A-BBF0-C329B38611D9", "bd3739e8-3cf5-45fb-9cc3-28163c2e9ffd",
+                    "CE510457-55EC-4f86-91BE-323BC91AC34F", "E54E4714-22AE-40c5-BB24-F839845C7C98", "15fc1bac-8d83-4e87-8cc2-a70c9f66f943"
+                };
+                this.folder_Removed = @"HKLM\WR8_Software\Classes";
+                // All GUIDs are searched under the same root, so the commands run one at a time:
+                // no search walks the Classes tree while another command is deleting keys in it.
+                foreach(string classGuid in classGuids) {
+                    this.component_Removed = classGuid;
+                    this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + this.folder_Removed + "\" /S /K /F \"*" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+                    this.Remove_Process.Start();
+                    this.Remove_Process.WaitForExit();
+                }
                 // Close releases the resources tied to the last started process. The next removal
                 // method calls Start again on the same Remove_Process component.
                 this.Remove_Process.Close();
